Attribute text shows a malformed sign when a value is negative. The formatter always puts a plus in front, so a flat penalty of 120 reads "+-120" and a percentage penalty reads "+-15.0%"; buff text has the same fault.

A negative value should show only its minus sign, in flat, percent, rate and buff text alike. A value that displays as zero should be treated as zero, never as negative. Positive text, output requested without a plus sign, and the GetAttrValue overload that reads a negative value as a percent marker should otherwise stay as they are, because screens depend on them.

The fault sits in how the sign is chosen. GetAttrValue with the explicit isPercent argument sets symbol from isSymbol alone, then glues it onto the front of a format string. The value's own sign plays no part in that decision. When the value is negative, the number formatter supplies a minus as well, and both characters reach the player. GetBuffAttrValue has the same flaw in a blunter form, because its plus is a literal in the format string.

Two inputs make it concrete. For key 301 with isPercent false and a value of -120, symbol is "+", the cast gives -120, and the result is "+-120"; it should be "-120". For key 318, one of the rate keys, -0.125 is multiplied by 100 and comes out as "+-12.5%"; it should be "-12.5%". A buff value of -5 currently gives "+-5%" and should give "-5%".

This can matter in practice because the amend values come from templates. The fashion screens pass an amend template's AmendValue straight into the amend-key methods, and the unique windows pass effectPropVal into GetBuffAttrValue. Whether today's tables hold negative entries still has to be checked, but nothing in the formatting rules them out, and a penalty is a reasonable thing for an attribute table to express.

The smallest repair would be to make symbol empty whenever value is below zero. I don't want that, because the raw value is not what gets displayed. The flat path casts to int, so -0.5 becomes 0, and a test on the raw value would print a bare "0" where an ordinary zero prints "+0". The percent paths round to one decimal, so a rate of -0.0004 becomes -0.04 after scaling and then displays as zero. The sign has to follow the number the player sees.

So I put the decision in one private helper, FormatSigned, which takes the already scaled value, the number format, the suffix and isSymbol. It formats the absolute value and compares that text with zero formatted the same way. If the value is negative and the text is not zero, it returns the normally formatted value plus the suffix. Otherwise it applies the optional plus as before. Comparing text avoids reproducing the formatter's rounding with Math.Round, where a midpoint could be treated differently and the sign would disagree with the digits.

Letting value.ToString produce the minus, rather than writing a hyphen by hand, keeps the current culture's negative sign. It also means isSymbol false keeps its meaning: a flat -5 for key 301 prints "-5" now and still does. The one difference there is a tiny negative that rounds to zero. Some runtimes format that as a negative zero, and the helper always prints it as plain zero.

The flat path needs a little care. The cast to int stays, so truncation toward zero stays too, and 12.9 is still "+12" while -12.9 becomes "-12". The integer is then widened to double for the helper, which is exact for every int, and the "0" format prints the same plain digits as today. Taking the absolute value as a double also avoids the overflow that Math.Abs would raise on the smallest int. For buffs I pass "G", which is the default double format, so 0.5 remains "+0.5%".

The overload without isPercent is the tempting place to go wrong. There a negative value is not a penalty but a marker for percent mode, and it is flipped to positive before formatting. The destiny and treasure windows call that overload, so its convention has to survive. Since the flip happens first, the helper only ever receives a non-negative number from it, and -1500 for key 301 stays "+15.0%". I want a comment there saying so, since the two overloads now visibly treat a negative argument in different ways.

The amend-key form raises a similar question: does the '+' in "301+" demand a plus in the text? I read it as a separator that picks flat formatting, because a plain "301" with 1500 is documented as giving the same "+1500". So "301+" with -1500 should give "-1500", and "301%" with -1500 should give "-15.0%". The comments that describe the sign, including the claim that the buff plus is always present, need to match the new behaviour.

A test should pin the negative cases for a flat key, a percent key, a rate key and a buff value, each with exactly one sign. It should also fix the boundary: -0.5 flat gives "+0", and -0.0004 on key 318 gives "+0.0%" under a culture with a dot separator. Finally, it should hold the positive results, the isSymbol false results and the -1500 percent-marker case steady, since those are what most callers probably rely on.

@@ -1,7 +1,8 @@
 /*
  * Turns integer attribute keys in the 300s into display text. GetNameByKey fetches a localized
  * name through Lang.GetValue under MoudleName.roleProperties, GetBuffTypeStr picks a seal name,
- * and the GetAttrValue overloads format a number with an optional plus sign and percent. The
+ * and the GetAttrValue overloads format a number with an optional plus sign and percent; a number
+ * shown as negative carries only its minus sign. The
  * amend-key methods accept a bare key, a key followed by '+', or a key followed by '%'; they parse
  * the digits before the separator with int.Parse and pass the key to those helpers, where the '%'
  * form selects percent formatting. Every method is static, and none keeps state between calls.
@@ -114,9 +115,8 @@
         // 要显示%号的属性key
         public static string GetAttrValue(int key, bool isPercent, double value, bool isSymbol = true)
         {
-            // The sign is placed into the format string, so with isSymbol false positive values
-            // are printed without any sign.
-            string symbol = isSymbol ? "+" : string.Empty;
+            // isSymbol only governs the plus sign: with it false, zero and positive values are
+            // printed bare, while a negative value keeps its minus sign in either case.
             switch(key)
             {
                 // These rate keys are treated as fractions and always scaled by 100, whatever
@@ -131,27 +131,45 @@
                 case 314:
                 case 318:
                 case 319:
-                    return string.Format(symbol + "{0}%", (value * 100d).ToString("0.0"));
+                    return FormatSigned(value * 100d, "0.0", "%", isSymbol);
                 default:
-                    // For other keys, isPercent divides the value by 100, so 1500 gives "+15.0%".
-                    // Otherwise the cast to int drops the fraction toward zero, so 12.9 gives
-                    // "+12".
+                    // For other keys, isPercent divides the value by 100, so 1500 gives "+15.0%"
+                    // and -1500 gives "-15.0%". Otherwise the cast to int drops the fraction
+                    // toward zero before the sign is chosen, so 12.9 gives "+12", -12.9 gives
+                    // "-12" and -0.5 gives "+0".
                     if (isPercent)
                     {
-                        return string.Format(symbol + "{0}%", (value / 100d).ToString("0.0"));
+                        return FormatSigned(value / 100d, "0.0", "%", isSymbol);
                     }
                     else
                     {
-                        return string.Format(symbol + "{0}", ((int)value));
+                        return FormatSigned((int)value, "0", string.Empty, isSymbol);
                     }
             }
         }
 
         public static string GetBuffAttrValue(int key, double value)
         {
-            // The value is printed with default double formatting and no scaling, so 5 gives "+5%"
-            // and 0.5 gives "+0.5%". The plus sign is always present.
-            return string.Format("+{0}%", value.ToString());
+            // The value is printed with default double formatting and no scaling, so 5 gives "+5%",
+            // 0.5 gives "+0.5%" and -5 gives "-5%".
+            return FormatSigned(value, "G", "%", true);
+        }
+
+        // 给数值加上符号和后缀，负数只显示负号
+        private static string FormatSigned(double value, string format, string suffix, bool isSymbol)
+        {
+            // The sign follows the number as displayed, not the raw value: a small negative that
+            // is rounded to zero by the format is treated as zero. Comparing the formatted text
+            // keeps this in step with the rounding done by ToString.
+            string number = Math.Abs(value).ToString(format);
+            bool isNegative = value < 0 && number != (0d).ToString(format);
+            if (isNegative)
+            {
+                // ToString already writes the minus sign of the current culture.
+                return value.ToString(format) + suffix;
+            }
+            string symbol = isSymbol ? "+" : string.Empty;
+            return symbol + number + suffix;
         }
 
         // 是否要有符号
@@ -160,6 +178,8 @@
             // A negative value is the signal for percent mode. For example, -1500 is flipped to
             // 1500 and, for a key outside the rate list such as 301, shown as "+15.0%". Zero and
             // positive values go down the whole-number path.
+            // Because of the flip, this overload never prints a minus sign. To show a real
+            // negative value, call the overload that takes isPercent.
             bool isPercent = false;
             if (value < 0)
             {
@@ -225,6 +245,9 @@
             // The separator decides the format: "301%" with 1500 yields "+15.0%", while "301+" or
             // a plain "301" with 1500 yields "+1500". Rate keys such as 308 are scaled by 100
             // whichever form is used.
+            // The '+' in the key is only a separator and does not force a plus sign, so a negative
+            // amendValue keeps its minus: "301+" with -1500 yields "-1500", and "301%" with -1500
+            // yields "-15.0%".
             if (amendKey.IndexOf('+') != -1)
             {
                 string[] str = amendKey.Split('+');
